The check that newly found devices are announced in address order only tries three single-digit addresses, so an ordering that compares addresses as text would pass too. Cover addresses of mixed width up to 63, and lists that already arrive in order, so the dialog's ordering is really pinned down.

NewDevicesAreAnnouncedInAddressOrder hands the view model the addresses 9, 2 and 5 and expects 2, 5, 9 to be announced. That shows some sorting takes place, but not which kind. For single digits, numeric order and text order are the same, so a setter that compared addresses as strings would satisfy the test just as well. A DALI line has addresses from 0 to 63, so a scan of a real line easily returns a mix of one and two digits.

The input 10, 63, 9, 0 separates the two. Numerically it must read 0, 9, 10, 63, whereas a plain text comparison would give 0, 10, 63, 9. With 9, 2, 5 both comparisons yield 2, 5, 9, which is why the present case cannot tell them apart. A second useful input is one that is already sorted, 1, 20, 40: it has to come out unchanged, which catches an ordering that merely reverses what it gets or runs the wrong way. It also confirms that the list is still announced when there is nothing to rearrange.

I turn the fact into a theory that takes the found and the expected addresses, because the arrangement is identical for every case and only the numbers differ. Separate facts would repeat the view model, the handler and the assertion. Spelling out the expected order in each case is better than sorting the input inside the test, since that would restate the rule being checked rather than pin its result. The original 9, 2, 5 stays as the first case, so nothing checked today is lost.

The comment above the assignment names the three addresses, so it has to become general. I leave out duplicate addresses: their relative order is not something this test states today. The setter most likely sorts on the numeric address already, in which case the new cases pass without any change to the view model; that still has to be confirmed by running them.

@@ -149,8 +149,15 @@
         }
 
         /// <summary>The devices a scan found, as the device list hands them to their dialog.</summary>
-        [Fact]
-        public void NewDevicesAreAnnouncedInAddressOrder()
+        [Theory]
+        // Single-digit addresses, found out of order.
+        [InlineData(new short[] { 9, 2, 5 }, new short[] { 2, 5, 9 })]
+        // Mixed widths up to the last address: the order is by number, where text would put 10
+        // and 63 before 9.
+        [InlineData(new short[] { 10, 63, 9, 0 }, new short[] { 0, 9, 10, 63 })]
+        // Already in order, so the list is announced as it was found.
+        [InlineData(new short[] { 1, 20, 40 }, new short[] { 1, 20, 40 })]
+        public void NewDevicesAreAnnouncedInAddressOrder(short[] found, short[] expected)
         {
             var viewModel = new NewDeviceListViewModel(new NewDeviceListView());
             IList<NewObject<Point>> announced = null;
@@ -158,11 +165,11 @@
             // property changes leave the captured value as it was.
             viewModel.PropertyChanged += (s, e) => announced = e.PropertyName == "NewDevices" ? viewModel.NewDevices : announced;
 
-            // The addresses are given as 9, 2, 5, and the announced list reads 2, 5, 9, so the
-            // setter puts them in order.
-            viewModel.NewDevices = new short[] { 9, 2, 5 }.Select(a => new NewObject<Point>(new Point { Address = a })).ToList();
-
-            Assert.Equal(new short[] { 2, 5, 9 }, announced.Select(d => d.Object.Address));
+            // The devices are given in the order they were found; the setter puts them in address
+            // order before the list is announced.
+            viewModel.NewDevices = found.Select(a => new NewObject<Point>(new Point { Address = a })).ToList();
+
+            Assert.Equal(expected, announced.Select(d => d.Object.Address));
         }
 
         [Fact]
